The property grid for a web form node hides whatever the current settings make irrelevant: activity-log items while the activity log is off, the layout object that doesn't match the chosen generator, and the wizard main panel while it is empty. Authors therefore can't review a value left behind by an earlier setting, prepare one before switching, or fill in an empty wizard main panel. Give each node a setting, off by default and saved with the node, that shows these properties anyway. With it off, the grid must show exactly what it shows today, and unknown property names must still raise the same error.

The visibility callback is a switch on the property name, and each handled name except ActivityLogValue, which is always visible, returns a bool worked out from the node's other settings. The two activity-log choices follow the flag in the given bag, the two layout properties follow the generator of the parent node, and the wizard main panel follows whether it already holds a reference. The author has no say in any of these answers, so a property judged irrelevant simply disappears.

That is a sensible default, but it has awkward corners. If a panel moves from the UserControl generator to MasterPage, LayoutObject stops being visible, and nothing in the rule looks at whether it still holds a value. The same goes for activity-log items once the log is switched off. An author who wants to check or clear such a leftover has to flip the controlling setting, look, and flip it back.

The wizard main panel is the sharpest case. Its rule is that the reference is not null, so an empty property is hidden precisely because it is empty, and the grid offers no place to enter a first value. Other code probably fills it in when a wizard is built, so I don't want to overturn the rule, only to give the author a way past it.

I want a boolean on the node itself, ShowInactiveProperties, defined next to the activity-log properties and stored through the same GetPropertyValue and SetPropertyValue pair that ActivityLogItems uses. It carries a DefaultValue of false from System.ComponentModel, which the file already imports. I give it no visibility resolver, since a switch that reveals hidden properties must not itself be subject to those rules.

The obvious way to honour the option is to add it to each return in the switch. That works, but it repeats the same condition for every conditional property, and the next rule somebody writes can easily forget it. The four conditional returns all express one idea, whether the property matters under the current settings, and the option is a separate question laid over that answer.

So I move the switch, with its conditions untouched, into a private method called AppliesToCurrentSettings, and let IsVisibleProperty combine its result with the option. The public method keeps its name, parameters and return type. Most of the other WebFormNode source files declare callbacks with that same signature, and nothing about how the callback is invoked has to change.

The order of the two questions matters. If IsVisibleProperty looked at the option first and returned true straight away, a misspelled or unsupported name would be reported as visible whenever the option is on, and the exception that exposes such a mistake would vanish. I therefore evaluate the rule first, keep its answer in a local, and only then consider the option. An unhandled name throws the same WebPanelDesignerException with the same message in both states.

One consequence is that the layout cases still read the generator from Parent cast to WebFormNode, even when the option is going to make the answer true anyway. A node whose parent is not a WebFormNode fails there today and keeps failing in the same way. Hiding that precondition behind a display option would make the failure depend on an unrelated setting, so I prefer to leave it and state it in the comment.

Take a parent whose generator is UserControl and a request for ResponsiveLayoutObject. The present comparison with MasterPage is false, so the property is hidden. Under the new lines the rule still answers false; with the option off the result is false as before, and with it on the result is true. LayoutObject for the same parent is true in every case, because its rule already holds. With the option on, both layout properties are visible together, which the present comment about exactly one being visible rules out, so that comment has to be reworded.

Now take WizardMainPanel while it is null. Today the callback returns false. With the option off it still does, and with it on it returns true, which lets an author enter a reference. Once the reference is set, the rule itself answers true, so the property stays visible after the option is switched off again. For a name such as "Foo", which no case handles, both states throw.

I read the option from the node and not from the bag handed to the callback. The activity-log rule does consult that bag, but the bag is only guaranteed to carry what its caller put there, whereas the option belongs to this node and the node has an accessor for it. In normal grid use the two are probably the same store, so the distinction should not be noticeable to an author.

The option only affects what IsVisibleProperty answers. It does not change the generator, turn the activity log on, or alter any default from GetDefaultValue. I should still check whether any code outside the grid uses the visibility answer to decide what to save or generate, because such code would see the extra properties too. I should also check that the grid asks again as soon as the option changes; it may need the node to be reselected, since the existing resolver on ActivityLogItems names only ActivityLogValue.

Several comments speak of a property being shown only under some condition, and those statements stop being true once the option exists. I rephrase them in terms of a property applying, and mention the option where the reader would otherwise conclude that hiding is absolute. The remark in the generator default, that visibility later chooses between the two layout objects, moves to the method that now makes that choice, and the header gains a short account of the option.

Tests should pin down the default first: with the option never set, each handled name gives its present answer for both states of its condition. With the option on, the activity-log pair is visible while the flag is false, both layout properties are visible for UserControl and for MasterPage, and a null WizardMainPanel is visible. ActivityLogValue is visible throughout. Finally, an unhandled name must throw with the option on as well as off, since that is what a careless reordering of the two questions would break.

@@ -3,10 +3,14 @@
  * the variables, controls and events the form brings with it, grouped by feature: pop-over, modal
  * window, wizard, activity log, grid state, confirmation dialog, activity list, contextual help,
  * line separator, grid columns and filter values. This part of the partial class adds two
- * activity-log properties and implements the property-default and property-visibility callbacks.
- * Both callbacks look up a property by its name in a switch and throw a WebPanelDesignerException
- * for any name they do not handle, so the property grid may only ask them about the names listed
- * here.
+ * activity-log properties and the ShowInactiveProperties option, and implements the
+ * property-default and property-visibility callbacks. Both callbacks look up a property by its
+ * name in a switch and throw a WebPanelDesignerException for any name they do not handle, so the
+ * property grid may only ask them about the names listed here.
+ * The visibility callback hides a property that does not apply to the current settings, such as
+ * the activity-log items while the activity log is off. ShowInactiveProperties reveals those
+ * properties, so that their values can be reviewed, cleared or prepared without changing the
+ * setting that hides them.
  */
 using System;
 using System.ComponentModel;
@@ -188,8 +192,9 @@
 		[BaseDesignerNodeVisibleResolver("ActivityLogValue")]
 		public ActivityLogItemsCollection ActivityLogItems
 		{
-			// The key string must stay equal to the "ActivityLogItems" case in IsVisibleProperty.
-			// That case hides this collection whenever ActivityLogValue is off.
+			// The key string must stay equal to the "ActivityLogItems" case in
+			// AppliesToCurrentSettings. Because of that case this collection is hidden whenever
+			// ActivityLogValue is off, unless ShowInactiveProperties is on.
 			get { return GetPropertyValue<ActivityLogItemsCollection>("ActivityLogItems"); }
 			set { SetPropertyValue("ActivityLogItems", value); }
 		}
@@ -202,6 +207,20 @@
 		{
 			get { return WebFormNodeActivityLogClassProperty.Instance.GetValue(Properties); }
 			set { WebFormNodeActivityLogClassProperty.Instance.SetValue(Properties, value); }
+		}
+
+		// Off by default, in which case the property grid hides every property that does not apply
+		// to the current settings. The option only changes what IsVisibleProperty answers; it does
+		// not switch any of the revealed features on. It has no visibility resolver of its own,
+		// because it must stay reachable whatever the other settings are.
+		[NodePropertyDefinition]
+		[Category("Designer")]
+		[Description("Show properties that do not apply to the current settings")]
+		[DefaultValue(false)]
+		public bool ShowInactiveProperties
+		{
+			get { return GetPropertyValue<bool>("ShowInactiveProperties"); }
+			set { SetPropertyValue("ShowInactiveProperties", value); }
 		}
 
 		#endregion
@@ -251,8 +270,9 @@
 				case "WebFormGenerator":
 					// UseMasterPage is asked about the referenced web panel. When it answers true,
 					// the default generator is MasterPage, otherwise UserControl.
-					// IsVisibleProperty later uses this generator to choose between
-					// ResponsiveLayoutObject and LayoutObject.
+					// AppliesToCurrentSettings later uses this generator to choose between
+					// ResponsiveLayoutObject and LayoutObject. The one not chosen is hidden
+					// unless ShowInactiveProperties is on.
 					bool useMasterPage = UseMasterPage(ReferencedWebPanel);
 					value = useMasterPage ? WebFormGenerators_Enum.MasterPage : WebFormGenerators_Enum.UserControl;
 					return true;
@@ -270,15 +290,28 @@
 			throw new WebPanelDesignerException(string.Format(PropertyGridResources.PropertyGetValueNotFound, propertyName, Name));
 		}
 
-		// Answers whether the property grid shows a given property. Every handled name returns a
-		// bool computed from the bag, the parent node or this node, and any other name throws.
+		// Answers whether the property grid shows a given property. A property that applies to the
+		// current settings is always shown. One that does not apply is shown only while
+		// ShowInactiveProperties is on. A name that is not handled throws in either state.
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
+		{
+			// The rule is evaluated before the option is looked at. Testing the option first would
+			// report unknown names as visible instead of letting them throw.
+			bool applies = AppliesToCurrentSettings(propertyName, propertyBag);
+			return applies || ShowInactiveProperties;
+		}
+
+		// Answers whether a property matters under the current settings, without regard to
+		// ShowInactiveProperties. Every handled name returns a bool computed from the bag, the
+		// parent node or this node, and any other name throws. A rule for a further property
+		// belongs here, so that the option covers it as well.
+		private bool AppliesToCurrentSettings(string propertyName, IPropertyBag propertyBag)
 		{
 			switch (propertyName)
 			{
 				case "ActivityLogItems":
 				case "ActivityLogDefaultItems":
-					// Both the items collection and the default-items choice are shown only while
+					// Both the items collection and the default-items choice apply only while
 					// the activity-log flag in the given bag is true.
 					return ActivityLogValue.Instance.GetValue(propertyBag);
 
@@ -287,21 +320,25 @@
 
 				case "ResponsiveLayoutObject":					
 					// This case reads the generator from Parent, cast to WebFormNode, not from
-					// this node, so Parent must be a WebFormNode when it is evaluated. Responsive
-					// layout is shown only for the MasterPage generator.
+					// this node, so Parent must be a WebFormNode when it is evaluated, also while
+					// ShowInactiveProperties is on. Responsive layout applies only to the
+					// MasterPage generator.
 					return (Parent as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.MasterPage;
 
 				case "LayoutObject":
 					// This is the complement of the case above. For any generator value, exactly
-					// one of LayoutObject and ResponsiveLayoutObject is visible; for example,
-					// UserControl shows LayoutObject only.
+					// one of LayoutObject and ResponsiveLayoutObject applies; for example, only
+					// LayoutObject applies to UserControl. Both are visible together only while
+					// ShowInactiveProperties is on.
 					return (Parent as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.MasterPage;
 
 				case "WizardMainPanel":
-					// The wizard main panel property is shown only once it holds a reference.
-					// While it is null it stays hidden.
+					// The wizard main panel property applies only once it holds a reference.
+					// While it is null it stays hidden, unless ShowInactiveProperties is on,
+					// which lets a first reference be entered in the property grid.
 					return WizardMainPanel != null;
 			}
+			// An unknown name ends up here whether ShowInactiveProperties is on or off.
 			// The message is built from HelpResources.PropertyIsVisibleNotFound, filled with the
 			// property name and this node's Name.
 			throw new WebPanelDesignerException(string.Format(HelpResources.PropertyIsVisibleNotFound, propertyName, Name));
